An item's relation type is spread over an id, a name and a reverse flag that must each be assigned separately. If the flag is missed, the item goes out with an unknown direction. Allow all three to be supplied in one step, leaving the serialized contract unchanged.

RelationTypeId, RelationTypeIsReverse and RelationTypeName together state one fact, but the class offers them only as three independent setters. The flag is a nullable bool, so leaving it out causes no compile error and no exception; it simply stays null. The header comment already admits that each id and its display name are not kept in step, and here there is a third member to forget. I looked first for something to speed up, but these are plain auto-properties that compute nothing, so making them safer to fill is the more useful work.

I want one method, SetRelationType, that takes an id, a name and a direction and assigns all three. Its parameters are a plain int and a plain bool with no defaults, so whoever calls it has to state the direction. Making the flag non-nullable would be shorter, but then an item with no relation type would report false instead of null, which clients could notice. A constructor would fit poorly with an object that is otherwise filled property by property. ConstructListItemRelated already receives a relation id, a name and an isReverse argument, so it is a natural place to adopt the method later; it does not have to change now.

Take id 7 and name "Blocks". Today, assigning just those two leaves RelationTypeIsReverse null, and a reader cannot tell whether the relation is forward or the flag was missed. SetRelationType(7, "Blocks", false) leaves 7, "Blocks" and false. With true as the last argument, the flag is true. A null name is stored as null, just as the setter does today.

The setters stay public, so clearing a relation type or filling it piecemeal still works, and the method enforces nothing afterwards. It carries no DataMember attribute and the keys keep their names, so the serialized shape does not move. The header's claim that the class has no behavior stops being true and needs rewording. A test should pin all three values after one call, for both directions, and check that a second call overwrites every value from the first.

@@ -1,6 +1,7 @@
 /*
- * Flat data contract describing a related item, serialized under fixed camelCase keys. It has no
- * behavior, so whoever fills it decides which of its many fields apply. Most references come as an
+ * Flat data contract describing a related item, serialized under fixed camelCase keys. Its only
+ * behavior is SetRelationType, which fills the relation type members in one call; whoever fills the
+ * object decides which of its many fields apply. Most references come as an
  * id next to a display name (author, category, ci, company, customer, group, model, project,
  * responsible, service, state, type, relation type), and the class does not keep each pair in
  * step. Dates travel as nullable longs, and most reference ids are nullable, so an unset one goes
@@ -176,13 +177,25 @@
         public int? RelationTypeId { get; set; }
 
         /// <summary>
-        /// A nullable bool carries three states: true, false, or null when not set.
+        /// A nullable bool carries three states: true, false, or null when not set. SetRelationType
+        /// always leaves it true or false.
         /// </summary>
         [DataMember(Name = "relationTypeIsReverse")]
         public bool? RelationTypeIsReverse { get; set; }
 
         [DataMember(Name = "relationTypeName")]
         public string RelationTypeName { get; set; }
+
+        /// <summary>
+        /// Sets the id, name and direction of the relation type together, so that none of them is
+        /// forgotten. The three properties can still be assigned one by one.
+        /// </summary>
+        public void SetRelationType(int id, string name, bool isReverse)
+        {
+            RelationTypeId = id;
+            RelationTypeName = name;
+            RelationTypeIsReverse = isReverse;
+        }
 
         [DataMember(Name = "responsibleId")]
         public int? ResponsibleId { get; set; }
